The participant and conference history requests assemble their query path and document name from numbered placeholders, with the values listed separately afterwards. A reader has to count arguments to see which time bounds which end of the window, and swapping two of them would go unnoticed by the compiler. Make both requests readable in place. The requested paths, document names and XML roots must stay exactly as they are.

Both history methods build their query path with String.Format and a template that ends in end_time__gte={2}&end_time__lt={3}. The four values follow on the next two lines, so checking that the start goes with gte and the end with lt means matching positions across three lines. The order is correct today, but startTime and endTime go into the same argument list, and swapping them would still compile and quietly ask for a reversed window. The document name uses the same mechanism for a single value, which is more ceremony than a name and a suffix need.

Interpolated strings remove the counting, because each value stands where it ends up in the text. I split the path so the resource comes first and each time bound gets its own line, which makes the half-open window visible in the code as well as in the comment above the participant query. The PexipDataCollector qualifier on every constant and date call would make the interpolated lines long again. CreatePexipDocument is already called without one, which suggests the collector derives from that class, so the bare names should resolve to the same members. The verbatim prefix on the root names does nothing, as they contain no backslash or quote, so it goes too.

I considered folding the two methods into one that takes the list, the document suffix and the root. That would remove some repetition, but it would turn three distinct names into parameters and move the reading problem to the call site. The weakness here is the positional text, so I keep two methods with their present signatures and fix only how the strings are written.

The results should not move. Suppose the history base is H/, the participant list is P/, startTime is S and endTime is E. The present template gives H/P/?end_time__gte=S&end_time__lt=E, and the interpolated pieces join to the same text. With a System.name of pexip1, both forms give pexip1:ParticipantHistory, and the conference method likewise gives pexip1:ConferenceHistory. The colon sits outside the braces, so it is not read as a format specifier. A system name that itself contains braces is copied literally either way, and a null value becomes empty text in both. No escaping is introduced, so whatever the date helper returns goes into the query as it does now.

Interpolation needs C# 6 or later, so the project's language version still has to be checked. The device tests obtain this collector by its type and the key PEXIP, and neither changes. A useful test would fix a window and pin the full path for each history kind, with the start after gte and the end after lt, along with the document name and root passed to CreatePexipDocument.

@@ -46,28 +46,28 @@
 
         private void GetPexipParticipantHistory(DateTime queryStartTime, DateTime queryEndTime)
         {
-            var startTime = PexipDataCollector.PexipDateString(queryStartTime);
-            var endTime = PexipDataCollector.PexipDateString(queryEndTime);
+            var startTime = PexipDateString(queryStartTime);
+            var endTime = PexipDateString(queryEndTime);
             // The filter end_time >= start and < end makes the window half-open. A record ending
             // exactly at the end mark falls in the next window instead of being fetched twice.
-            var queryPath = String.Format(@"{0}{1}?end_time__gte={2}&end_time__lt={3}",
-                PexipDataCollector.HistoryUrlRestApi,
-                PexipDataCollector.ParticipantList, startTime, endTime);
+            var queryPath = $"{HistoryUrlRestApi}{ParticipantList}" +
+                $"?end_time__gte={startTime}" +
+                $"&end_time__lt={endTime}";
 
-            var docName = String.Format(@"{0}:ParticipantHistory", System.name);
-            CreatePexipDocument(queryPath, startTime, endTime, docName, @"PexipParticipantHistory");
+            var docName = $"{System.name}:ParticipantHistory";
+            CreatePexipDocument(queryPath, startTime, endTime, docName, "PexipParticipantHistory");
         }
 
         private void GetPexipConferenceHistory(DateTime queryStartTime, DateTime queryEndTime)
         {
-            var startTime = PexipDataCollector.PexipDateString(queryStartTime);
-            var endTime = PexipDataCollector.PexipDateString(queryEndTime);
-            var queryPath = String.Format(@"{0}{1}?end_time__gte={2}&end_time__lt={3}",
-                PexipDataCollector.HistoryUrlRestApi,
-                PexipDataCollector.ConferenceHistoryList, startTime, endTime);
+            var startTime = PexipDateString(queryStartTime);
+            var endTime = PexipDateString(queryEndTime);
+            var queryPath = $"{HistoryUrlRestApi}{ConferenceHistoryList}" +
+                $"?end_time__gte={startTime}" +
+                $"&end_time__lt={endTime}";
 
-            var docName = String.Format(@"{0}:ConferenceHistory", System.name);
-            CreatePexipDocument(queryPath, startTime, endTime, docName, @"PexipConferenceHistory");
+            var docName = $"{System.name}:ConferenceHistory";
+            CreatePexipDocument(queryPath, startTime, endTime, docName, "PexipConferenceHistory");
         }
 
         /// <summary>
